The popup class says simple things in a roundabout way. The search for the enclosing canvas reaches through the parent again at every step, closing a popup spreads one count adjustment and one three-part condition over nested blocks, and the wait for the closing animation repeats the same animator query and state name. That makes it easy to change one copy and miss another. Please tidy this up so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same popup count, same canvas ordering, same animation timing, nothing for callers to adapt.

Three pieces of this class are harder to read than what they do. Awake looks for the nearest ancestor named "Canvas", Hide lowers the shared count and sometimes restores the sort order, and WaitAnimationEnded polls the animator until the closing state has played out. None of them is wrong as far as I can tell, so this is purely a matter of shape, and the measure of success is that nothing observable moves.

In Awake, t starts at the popup itself and every line of the loop then talks about t.parent: the loop condition, the name test and the GetComponent call. The variable is always one step behind the object of interest. If I start at transform.parent and let a for loop advance, t is simply the ancestor being examined. A popup under Panel under Canvas checks Panel, then Canvas, and stops there, in both forms. A popup with no parent never enters the loop in either form, so m_Canvas stays unset. An ancestor that has the right name but no Canvas component still ends the search, because the break does not depend on what GetComponent returns, and I keep it that way. GetComponentInParent looks tempting, but it would match by component and not by name, and it would begin at the popup itself, so it could choose a different canvas.

In Hide, the count is decremented, tested for being negative and reset to zero, which is a maximum written in three lines. Mathf.Max(0, m_PopupCount - 1) says the same. With a count of 2 both give 1; with a count of 0 the present lines pass through -1 and land on 0, and the new line gives 0 directly. Nothing runs between the decrement and the clamp, so no other code can ever have seen the -1.

I considered hiding the count behind a property with a clamping setter, so the rule would live with the data. Other code uses the field directly, though: the board checks whether m_PopupCount is above zero, and the in-game UI both compares it with zero and assigns zero to it. Leaving the public static field alone and clamping where it is lowered is the smaller and safer step.

The sort order block asks three questions in three nested ifs, with no else on any of them, so they collapse into one condition joined with &&. I keep the order of the tests: canvas first, then the count, then the scene name, so the active scene is still queried only when the first two hold. Closing the last popup in PlayScene, with a count of 1, gives 0 and sets sortingOrder to 9 before and after. With a count of 2 it becomes 1 and the canvas is not touched in either version. In any other scene the order is left alone too. A single routine that always derives the order from the count would be neater still, but it would write to the canvas in cases where Hide now leaves it alone, so I reject it.

The coroutine asks for GetCurrentAnimatorStateInfo(0) three times and spells "PanelDisappear" twice. A misspelling in the first loop would leave it waiting forever, while one in the second would end the wait early, so the name deserves a single definition. A private constant and a small private property cover both. The property must query the animator on each access, because a state info stored in a local before the loop would be a snapshot and never change.

WaitUntil would shorten the loops, but I avoid it. The present code tests each condition immediately and only yields if it has to, whereas yielding a WaitUntil always hands control back to the engine first and is evaluated at a different point in the frame. Keeping yield return null preserves the timing, including the way the second loop ends either when normalizedTime reaches 1 or when the animator leaves the state.

For checking, a play mode test should pin the count going 2, 1, 0 and staying at 0 when a popup that was never shown is hidden, with sortingOrder becoming 9 only at the last close and only in PlayScene. A second should place a popup two levels below an object named "Canvas" and confirm that this canvas is the one affected. The closing wait is best confirmed with the real animator controller, since it depends on that state existing there.

@@ -13,23 +13,26 @@
     public static int 			m_PopupCount = 0;
     public bool m_AvoidBackKey = false;
     private bool m_IsHiding = false;
+    private const string HIDE_STATE = "PanelDisappear";
+
+    // Queried anew on every access, since the state info is only a snapshot.
+    private AnimatorStateInfo CurrentState
+    {
+        get { return m_Animator.GetCurrentAnimatorStateInfo(0); }
+    }
 
 	void Awake () {
 		m_Animator = GetComponent<Animator>();
 
-        Transform t = this.transform;
-
         // Walks up to the nearest ancestor named exactly "Canvas"; if there is none, sort order is
         // never changed.
-        while(t.parent!=null)
+        for(Transform t = this.transform.parent; t != null; t = t.parent)
         {
-			if(t.parent.gameObject.name.Equals("Canvas"))
+			if(t.gameObject.name.Equals("Canvas"))
 			{
-				m_Canvas = t.parent.GetComponent<Canvas>();
+				m_Canvas = t.GetComponent<Canvas>();
 				break;
 			}
-
-            t = t.parent;
         }
 	}
 
@@ -66,30 +69,20 @@
         m_Animator.SetTrigger("Hide");
         StartCoroutine(WaitAnimationEnded());
         // Clamped at zero because Hide can be called on a popup that was never shown.
-        m_PopupCount--;
-        if(m_PopupCount < 0)
-            m_PopupCount = 0;
+        m_PopupCount = Mathf.Max(0, m_PopupCount - 1);
 
-		if (m_Canvas)
-		{
-			if(m_PopupCount == 0)
-			{
-				// Only PlayScene gets its canvas order put back to 9 once the last popup closes.
-				if(SceneManager.GetActiveScene().name.Equals("PlayScene"))
-					m_Canvas.sortingOrder = 9;
-			}
-		}
+        // Only PlayScene gets its canvas order put back to 9 once the last popup closes.
+        if(m_Canvas && m_PopupCount == 0 && SceneManager.GetActiveScene().name.Equals("PlayScene"))
+            m_Canvas.sortingOrder = 9;
 	}
 
     private IEnumerator WaitAnimationEnded()
     {
         // Waits for the Hide trigger to enter PanelDisappear, then for that clip to finish, before
         // deactivating; the animator must contain that state or the object stays active.
-        while(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("PanelDisappear"))
-        {
+        while(!CurrentState.IsName(HIDE_STATE))
             yield return null;
-        }
-        while(m_Animator.GetCurrentAnimatorStateInfo(0).IsName("PanelDisappear") && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+        while(CurrentState.IsName(HIDE_STATE) && CurrentState.normalizedTime < 1)
             yield return null;
         
         m_IsHiding = false;
